The mask drag works only for one fixed screen layout. The resting spot it slides back to, the place where the target pointer appears, and the spot and scale it snaps to on the face are all hard-coded. So are the return time and the oxygen machine's slide target and duration. Moving the character, reusing the scene at another aspect ratio, or tuning the feel means editing code. These values should be adjustable per instance in the inspector and visible in the scene view. Their defaults must match today's numbers so existing scenes behave exactly as now.

The script holds every spatial value it needs as a literal inside the mouse handlers and onComplete. OnMouseDown puts the pointer at 0.02, 2.11, 0 and resets the mask scale to 1, 1, 1. OnMouseUp slides the mask back to -0.1751425, -4.9, 0 over 0.2 seconds. When MaskCollider's bounds meet the pointer's bounds, OnMouseDrag snaps the mask to 0.02, 1.29, 0 with scale 1, 1, 0. onComplete then tweens OxyMachine to x -1.76 over one second. The existing comments even call these out as fixed: the pointer "marks a fixed target", and the snap happens "at a fixed position, whatever the drop point was".

This ties the component to one arrangement of the face and the machine. The pointer position and the fitted position have to agree with where the character's face actually is. The rest position has to agree with where the mask is placed in the scene. Nothing enforces that, and the only way to change any of it is to edit numbers spread over four methods. I want these to become serialized public fields, in the same PascalCase style as the existing GameObject references, grouped under headers with tooltips so a designer knows what each one controls.

I considered reading the rest position from the object's own transform at start-up instead of storing it. The object-tracking option is tempting, but it changes behaviour: if the mask is placed anywhere other than -0.1751425, -4.9 in some scene, it would start returning somewhere else. It also depends on Start having run, which a test that builds the component and calls the handlers directly may not guarantee. Taking the pointer or fitted position from another object's transform has the same problem and would need new references wired in every scene. Plain fields with initializers keep today's numbers as defaults. Unity fills newly added serialized fields from those initializers when older scene data lacks them, so existing scenes should keep their current behaviour without being touched.

The set of fields follows the literals one to one. RestPosition and ReturnTime replace the arguments of the iTween.MoveTo call in OnMouseUp, using the same overload that is called today. PointerPosition and DragScale replace the two assignments in OnMouseDown. FittedPosition and FittedScale replace the snap in OnMouseDrag. I keep the z of 0 in the fitted scale as the default, because that is what the code does now and I am not changing the look. OxyMachineTargetX and OxyMachineMoveTime go into the iTween.Hash in onComplete in place of -1.76f and 1f, while the linear ease type stays as it is. I leave the collision test, the face swapping, the Steam and StarParticle handling and the iscollide/isDrag flow exactly as they are.

Because the whole point is to line the positions up with the artwork, I also add an OnDrawGizmosSelected method. It draws small wire spheres at the rest, pointer and fitted positions in different colours while the mask is selected. Gizmos is part of UnityEngine, which the file already imports, so no new using is needed. The gizmo code runs only in the editor's scene view and has no effect on play.

Two comments become false and need mending. The OnMouseDown comment should say the pointer marks the drop target set in the inspector rather than a fixed one. The snap comment should say the mask goes to the configured fitted position, which is still independent of the drop point.

For an example with defaults: pressing the mask moves the pointer to 0.02, 2.11, 0 and sets the scale to 1, 1, 1. Releasing early tweens the mask to -0.1751425, -4.9, 0 over 0.2 seconds. A successful fit puts it at 0.02, 1.29, 0 with scale 1, 1, 0 and sends OxyMachine to x -1.76. These are the same values as before, so the program behaves the same. Now suppose a scene sets FittedPosition to 0.5, 1.0, 0 and OxyMachineTargetX to -2. After the fit the mask lands at 0.5, 1.0, 0 and the machine ends at x -2, with no code touched.

There are some edge cases. A ReturnTime or OxyMachineMoveTime of zero or less is nonsense, and iTween probably treats a zero time as an immediate move. I do not add clamping, because the defaults are positive and a clamp would quietly change what a designer typed. The pointer position must still overlap the path the mask's MaskCollider can reach, or the fit never triggers. The gizmos exist to make that easy to check.

The tests build the component by adding it, so the initializers apply and the existing assertions should hold unchanged. That includes the x of -1.76 for OxyMachine after the fit. A new test should pin that the defaults equal the old literals. It should also check that a changed FittedPosition and OxyMachineTargetX are where the mask and machine end up after a fitting drag, and that a changed RestPosition is where the mask returns on release.

@@ -13,6 +13,27 @@
 	public GameObject SadFace;
 	public GameObject Pointer;
 	public GameObject Steam;
+
+	[Header("Mask layout")]
+	[Tooltip("Where the mask rests and slides back to when it is released before reaching the pointer.")]
+	public Vector3 RestPosition = new Vector3 (-0.1751425f, -4.9f, 0f);
+	[Tooltip("Time in seconds the mask takes to slide back to its rest position.")]
+	public float ReturnTime = 0.2f;
+	[Tooltip("Scale the mask takes while it is being dragged.")]
+	public Vector3 DragScale = new Vector3 (1f, 1f, 1f);
+	[Tooltip("Where the pointer that marks the drop target is shown while dragging.")]
+	public Vector3 PointerPosition = new Vector3 (0.02f, 2.11f, 0f);
+	[Tooltip("Where the mask is snapped once it reaches the pointer.")]
+	public Vector3 FittedPosition = new Vector3 (0.02f, 1.29f, 0f);
+	[Tooltip("Scale the mask takes once it is fitted on the face.")]
+	public Vector3 FittedScale = new Vector3 (1f, 1f, 0f);
+
+	[Header("Oxygen machine")]
+	[Tooltip("X coordinate the oxygen machine slides to once the mask is fitted.")]
+	public float OxyMachineTargetX = -1.76f;
+	[Tooltip("Time in seconds the oxygen machine takes to slide in.")]
+	public float OxyMachineMoveTime = 1f;
+
 	private bool isDrag;
 	private bool iscollide;
 
@@ -24,9 +45,9 @@
 		if (!iscollide) {
 			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
-			// The pointer marks a fixed target here, not a position taken from another object.
-			Pointer.transform.position = new Vector3(0.02f, 2.11f, 0f);
-			gameObject.transform.localScale = new Vector3 (1f, 1f, 1f);
+			// The pointer marks the drop target set in the inspector, not a position taken from another object.
+			Pointer.transform.position = PointerPosition;
+			gameObject.transform.localScale = DragScale;
 			Pointer.SetActive (true);
 			gameObject.GetComponent<ScaleTo> ().enabled = false;
 		}
@@ -35,7 +56,7 @@
 	private void OnMouseUp()
 	{
 		if (!iscollide) {
-			iTween.MoveTo (gameObject, new Vector3 (-0.1751425f, -4.9f, 0f), 0.2f);
+			iTween.MoveTo (gameObject, RestPosition, ReturnTime);
 			gameObject.GetComponent<ScaleTo> ().enabled = true;
 			Pointer.SetActive (false);
 		}
@@ -65,9 +86,9 @@
 
 			HappyFace.transform.GetChild (GameManager.Instance.characterID).gameObject.SetActive (false);
 			SadFace.transform.GetChild (GameManager.Instance.characterID).gameObject.SetActive (true);
-			// Snaps the mask onto the face at a fixed position, whatever the drop point was.
-			gameObject.transform.position = new Vector3 (0.02f, 1.29f, 0f);
-			gameObject.transform.localScale = new Vector3 (1f, 1f, 0f);
+			// Snaps the mask onto the face at the fitted position set in the inspector, whatever the drop point was.
+			gameObject.transform.position = FittedPosition;
+			gameObject.transform.localScale = FittedScale;
 			Steam.SetActive (true);
 			onComplete ();
 		}
@@ -78,6 +99,17 @@
 		// Turning the particle object off and on restarts its effect.
 		StarParticle.SetActive (false);
 		StarParticle.SetActive (true);
-		iTween.MoveTo (OxyMachine, iTween.Hash ("x", -1.76f, "time", 1f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (OxyMachine, iTween.Hash ("x", OxyMachineTargetX, "time", OxyMachineMoveTime, "easetype", iTween.EaseType.linear));
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows the configured positions in the scene view while the mask is selected.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (RestPosition, 0.2f);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere (PointerPosition, 0.2f);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere (FittedPosition, 0.2f);
 	}
 }
